Deleting a supplier and finding out whether it may be deleted are two unrelated calls on the supplier service. The check hands back a flag and a message, and a caller who skips it or ignores the flag goes straight on to the delete, so the reason for a refusal is easily lost. Offer callers a single delete operation that consults the check first and, when the answer is no, fails with a specific error carrying the supplier's id and the reason. The existing delete and check must keep working exactly as they do for current callers and implementers.

The contract splits one decision over two members. CheckIfSupplierCanBeDeleted returns a tuple of CanDelete and Message, and DeleteAsync takes an id and returns a bare Task. Nothing in the declarations or their comments connects the two. A caller has to know that the check exists, await it, test the flag and decide what to do with the text. If the check or the test of its flag is forgotten, the compiler says nothing, because an ignored tuple is perfectly legal.

The cost falls on the error path. When the check says no, the only explanation is a string inside a tuple, and it reaches a user or a log only if each caller carries it there by hand. Whatever DeleteAsync does for a supplier that should stay is up to the implementation; it may well fail lower down with a message about the database rather than about the supplier. I have not confirmed that, and the change does not depend on it.

I want one operation that joins the two steps and turns a refusal into an exception. DeleteCheckedAsync awaits the check, throws when CanDelete is false, and otherwise awaits DeleteAsync. I write it as an extension method on ISupplierAppService rather than as another interface member. An abstract member would break SupplierAppService, which implements this interface and would have to supply it. A default interface member would avoid that, but it might surface as an extra service operation or behave differently behind a proxy. The extension only uses two existing calls through the interface, so DeleteAsync is still reached with its RequiresPermission attribute just as when a caller invokes it directly.

The other obvious route is to have DeleteAsync itself promise to throw on refusal. That would be a new promise on a member that existing code already calls, and it could only be kept by altering the implementation. I prefer to leave its signature and attribute alone and add a comment pointing to the checked variant. Callers who want the old behaviour do nothing, and those who want the reason opt in.

For the error I add SupplierDeletionException, derived from InvalidOperationException, since the request is well formed but the supplier's current state does not allow it. It exposes SupplierId and Reason as well as the composed Message. The separation matters: a screen can show the reason alone, while a log gets the id and the reason together. A plain InvalidOperationException would force callers to pick the text apart or to catch far more than this one case.

Take a supplier with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for which the check returns (false, "It is used by a project"). Today a caller that drops the tuple goes on to DeleteAsync and the sentence is gone. With DeleteCheckedAsync the delete is never called, and the exception message reads "Supplier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be deleted: It is used by a project". If the check returns (true, ""), the flag lets it through and DeleteAsync runs once with the same id; the message is not looked at.

The tuple does not force Message to hold anything, so a refusal with an empty, blank or null text is possible. In that case the exception message ends after "cannot be deleted." instead of trailing off after a colon, and Reason keeps whatever the check supplied. Exceptions thrown by the check or by the delete pass through untouched, because wrapping them as refusals would be misleading. The two steps are also not atomic: something may change between them, so any protection that DeleteAsync has of its own is still needed.

Tests can use a simple fake of the interface. They should pin down that a refusal throws SupplierDeletionException with the right SupplierId, Reason and Message and never reaches DeleteAsync, that an allowed supplier is deleted exactly once, that a blank reason gives the short message, and that a failure inside DeleteAsync arrives unchanged. The comment on the check also has to say what Message is for on a refusal, since its text now ends up in an error that people read.

@@ -2,7 +2,8 @@
  * Declares supplier management: reading and paging suppliers, creating, updating and deleting
  * them, managing categories, and replacing a supplier's category, bank account and client links.
  * Create, Update and Delete calls are marked with the matching supplier permission. Reads and the
- * delete check carry no attribute.
+ * delete check carry no attribute. A checked delete is built on top of these members; it throws
+ * with the reason when the delete check refuses a supplier.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 namespace CytaVex.Suppliers;
 
+/// <summary>
+/// Thrown when a supplier is left in place because the delete check refused it.
+/// </summary>
+public class SupplierDeletionException : InvalidOperationException
+{
+    public SupplierDeletionException(Guid supplierId, string reason)
+        : base(string.IsNullOrWhiteSpace(reason)
+            ? $"Supplier {supplierId} cannot be deleted."
+            : $"Supplier {supplierId} cannot be deleted: {reason}")
+    {
+        SupplierId = supplierId;
+        Reason = reason;
+    }
+
+    public Guid SupplierId { get; }
+    public string Reason { get; }
+}
+
 public interface ISupplierAppService
 {
     Task<GetSupplierDto> GetAsync(Guid id);
@@ -26,6 +45,10 @@
     [RequiresPermission("Permissions.Suppliers.Suppliers.Update")]
     Task UpdateAsync(EditSupplierDto input);
 
+    /// <summary>
+    /// To have the delete check consulted first and a refusal reported with its reason, call
+    /// <see cref="SupplierAppServiceExtensions.DeleteCheckedAsync"/> instead.
+    /// </summary>
     [RequiresPermission("Permissions.Suppliers.Suppliers.Delete")]
     Task DeleteAsync(Guid id);
     Task<List<GetSupplierDto>> GetProjectSuppliersAsync(Guid projectId);
@@ -62,6 +85,25 @@
     Task UpdateSupplierClientsAsync(Guid supplierId, List<Guid> selectedClientIds);
     /// <summary>
     /// Returns a named tuple: whether the supplier can be deleted, and a message to go with it.
+    /// On a refusal the message should give the reason, as the checked delete reports it.
     /// </summary>
     Task<(bool CanDelete, string Message)> CheckIfSupplierCanBeDeleted(Guid id);
 }
+
+public static class SupplierAppServiceExtensions
+{
+    /// <summary>
+    /// Runs the delete check and deletes the supplier only when the check allows it.
+    /// </summary>
+    /// <exception cref="SupplierDeletionException">The delete check refused the supplier.</exception>
+    public static async Task DeleteCheckedAsync(this ISupplierAppService suppliers, Guid id)
+    {
+        var (canDelete, reason) = await suppliers.CheckIfSupplierCanBeDeleted(id);
+        if (!canDelete)
+        {
+            throw new SupplierDeletionException(id, reason);
+        }
+
+        await suppliers.DeleteAsync(id);
+    }
+}
